When the host runs on Azure App Service, an instance that needs the security files waits a fixed 30 seconds for the lock another instance holds, then fails with a bare file-sharing error. Operators with slow shared storage want to wait longer, others would rather fail sooner, and the error explains neither the wait nor the remedy.

Let an app setting named ADMIN_SECURITY_LOCK_TIMEOUT_SECONDS choose the wait, in whole seconds from 1 to 300. Without a usable value the wait stays 30 seconds. When the wait runs out, the error should state how long it lasted and name the setting.

Lock opens a file called .lock with FileShare.None, and while another instance holds it the open throws an IOException. The catch filter lets that exception be swallowed only while DateTime.UtcNow is before the deadline, sleeps 100 milliseconds and tries again. The deadline is UtcNow.AddSeconds(30), a literal, so nothing outside the code can influence it. Once it passes, the filter is false and the runtime's own exception leaves the method, with a text about the file and nothing about a wait having taken place.

Thirty seconds is a guess that cannot suit every site. The files sit under HOME on storage shared by all instances, and how long one instance keeps the lock probably depends on how slow that storage is. A site with sluggish storage wants more patience, while one where an administrator is waiting on a page may prefer an early failure. App Service already passes its configuration through environment variables, and FromEnvironment reads WEBSITE_SITE_NAME and HOME that way, so one more variable read in the same place is the natural form for the option.

I considered an optional parameter on Lock instead. AtomicSecurityFile takes the lock through storage?.Lock(path), so a parameter would force that caller to find the number somewhere and pass it along, although the wait is a property of the site and not of a single write. Keeping it on the storage object, beside DirectoryPath, leaves the signature of Lock as it is. The object is created once into a static field of AdminSecurityService, so the value is fixed for the life of the process. That is fine, because changing an app setting restarts the site.

The parsing has to decide what a bad value means. Throwing would be the loud answer, but FromEnvironment runs in a static field initialiser, so a typo in a timeout would surface as a type initialisation failure and take the whole admin service down. I prefer to fall back to 30 seconds for anything missing, not a whole number or outside 1 to 300. The fallback does not stay hidden when it matters, because the timeout error reports the wait that was really used. The upper bound is there because Lock blocks its thread with Thread.Sleep, and a very large number would simply look like a hang.

For the failure itself I keep the type IOException, so a caller that catches it continues to do so, and attach the last exception as the inner one. Two things do change for a caller: the message, and the fact that a more specific type such as DirectoryNotFoundException now arrives as the inner exception of a plain IOException. The retry already treats every IOException alike, so the text says that the lock could not be taken and leaves the precise cause to the inner exception. A TimeoutException would describe the event nicely, but it would slip past existing IOException handlers.

With ADMIN_SECURITY_LOCK_TIMEOUT_SECONDS set to "120" and a lock released after 45 seconds, the present lines ignore the setting and throw the sharing error shortly after 30 seconds. Under the new lines the deadline lies 120 seconds ahead, so the attempt just after the release succeeds. With "5" and a lock that is never released, the new lines give up at the first failed attempt after five seconds, and the message says 5 seconds and names the setting.

The conversion is a separate internal method that takes the text, so a test needs no environment variables. It should pin null, "abc", "0", "-5", "1.5" and "301" to 30 seconds, "1" and "300" to themselves, and " 45 " to 45, since surrounding blanks are easily pasted into a portal field. I parse with the invariant culture so that the server's locale plays no part.

A second test should hold the lock file open, call Lock on a storage with a one second wait, and check for an IOException whose message contains the setting name and whose inner exception is present. The summary of Lock names 30 seconds today and has to describe the configurable wait instead. The 100 millisecond pause, the file name and its open options have no part in this and stay as they are.

@@ -5,6 +5,7 @@
  * runs on Azure App Service, where several instances share the security files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -89,36 +90,66 @@
     /// </summary>
     public sealed class AzureAppServiceSecurityStorage
     {
-        AzureAppServiceSecurityStorage(AppServiceHosting hosting, string directoryPath)
+        /// <summary>The app setting with the longest wait for the lock file, in whole seconds.</summary>
+        internal const string LockWaitSetting = "ADMIN_SECURITY_LOCK_TIMEOUT_SECONDS";
+        const int DefaultLockWaitSeconds = 30;
+        const int MaximumLockWaitSeconds = 300;
+
+        AzureAppServiceSecurityStorage(AppServiceHosting hosting, string directoryPath, TimeSpan lockWait)
         {
             Hosting = hosting;
             DirectoryPath = directoryPath;
+            LockWait = lockWait;
         }
 
         public AppServiceHosting Hosting { get; }
         public string DirectoryPath { get; }
+
+        /// <summary>How long Lock waits for another instance before it gives up.</summary>
+        public TimeSpan LockWait { get; }
 
         internal static AzureAppServiceSecurityStorage FromEnvironment()
         {
             string site = Environment.GetEnvironmentVariable("WEBSITE_SITE_NAME"), home = Environment.GetEnvironmentVariable("HOME");
             if (string.IsNullOrWhiteSpace(site) || string.IsNullOrWhiteSpace(home))
                 return null;
-            return new AzureAppServiceSecurityStorage(new AppServiceHosting("appservice-" + site.Trim().ToLowerInvariant()), Path.Combine(home, "data", "Landario", "AdminSecurity"));
+            return new AzureAppServiceSecurityStorage(
+                new AppServiceHosting("appservice-" + site.Trim().ToLowerInvariant()),
+                Path.Combine(home, "data", "Landario", "AdminSecurity"),
+                ReadLockWait(Environment.GetEnvironmentVariable(LockWaitSetting)));
         }
 
-        /// <summary>Waits up to 30 seconds for the exclusive lock file beside path.</summary>
+        /// <summary>
+        /// The wait a setting asks for: a whole number of seconds from 1 to 300. Anything else,
+        /// a missing setting included, means 30 seconds, so that a typo does not stop the host.
+        /// </summary>
+        internal static TimeSpan ReadLockWait(string setting)
+        {
+            bool usable = int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds)
+                && seconds >= 1 && seconds <= MaximumLockWaitSeconds;
+            return TimeSpan.FromSeconds(usable ? seconds : DefaultLockWaitSeconds);
+        }
+
+        /// <summary>
+        /// Waits up to LockWait for the exclusive lock file beside path. When the wait runs out, an
+        /// IOException tells its length and the setting; the last failure is its inner exception.
+        /// </summary>
         public IDisposable Lock(string path)
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
             AdminSecurityStorageDirectory.EnsureSecureForCreation(directory);
-            var deadline = DateTime.UtcNow.AddSeconds(30);
+            var deadline = DateTime.UtcNow.Add(LockWait);
             while (true)
             {
                 try
                 {
                     return new FileStream(Path.Combine(directory, ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
                 }
-                catch (IOException) when (DateTime.UtcNow < deadline)
+                catch (IOException exception) when (DateTime.UtcNow >= deadline)
+                {
+                    throw new IOException($"The lock of the security files could not be taken within {LockWait.TotalSeconds:0} seconds. The app setting {LockWaitSetting} changes this wait.", exception);
+                }
+                catch (IOException)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
